The four filter settings of a method (weighing mode, environment, value release and auto zero) can be stored in two ways: through FillFilters with an explicit method number, or through the matching setter for the current method. Each way carries its own full set of assignments to the numbered fields, so a correction to one can easily miss the other, and the two would then disagree without any error. Make both ways store each setting through the same code. Callers should notice nothing: signatures, stored values, ignored out-of-range numbers and the selected method all stay as they are.

FillFilters takes a method number, a parameter number and a value, and it finds the target field with a switch inside a switch. The outer one goes over methods 1 to 5, the inner one over parameters 0 to 3, and that makes twenty separate assignments written out by hand. The inner block is repeated five times, and the only thing that differs between the repeats is the digit at the end of the field names.

The same fields have a second writer. SetWeighingMode, SetEnvironment, SetValueRelease and SetAutoZero each open a switch on mCurrentMethod, and their first cases assign mWeighingMode1, mEnvironment1, mValueRelease1 and mAutoZero1. Their comments say plainly that they write the same field that FillFilters writes with parameter 0, 1, 2 or 3. So the knowledge of which field belongs to which method exists twice, and only a comment ties the copies together.

That is a poor arrangement for fields that differ by one digit. If somebody types mEnvironment3 where mEnvironment4 belongs, in either copy, it compiles, raises nothing, and puts a setting on the wrong method. The bug would also show up through one route and not the other, which makes it confusing to track down. I find no such slip in the twenty assignments as they stand, so this is not a repair of a wrong result. It removes the chance of the two routes drifting apart.

Both routes matter in practice. LoadMinWeighSettings calls SetEnvironment and also calls FillFilters with three numbers parsed from an answer, and ReadBalanceFilterSettings calls SetAutoZero. The loader therefore depends on the two routes agreeing about at least the environment field. None of those calls should need to change, so the public signatures have to stay exactly as they are.

The shape I want is one private writer per setting that takes the method number as an argument: WriteWeighingMode, WriteEnvironment, WriteValueRelease and WriteAutoZero. The switch that each public setter holds today becomes the body of the private one, with method in place of mCurrentMethod. The public setter shrinks to a single call that passes mCurrentMethod. FillFilters then only has to decide which setting is meant, and it hands method and value on to the right writer.

The cheaper option would be for each setter to call FillFilters with mCurrentMethod and a literal 0, 1, 2 or 3. That does leave one copy, but it leaves the twenty-way nested switch as the surviving one, and it makes the named setters depend on bare parameter codes. The codes look like something that arrives from outside, since the loader parses them out of an answer, so I prefer that only FillFilters knows them. A named setter calling a named writer is also easier to check by eye.

Another option is for FillFilters to put its method number into mCurrentMethod, call the ordinary setter, and then restore the old value. I reject that because the comment on the method promises to leave the cursor alone. Even a temporary move breaks that promise for anyone who reads the public object in the middle, and it needs care to restore the value on every path. Passing the number as an argument has no such side effect.

Arrays indexed by method would shrink the code further. But the numbered fields are public, and other code may well read or write them directly; that would have to be checked across the whole program before replacing them. Keeping the fields and merging only the code that writes them gives the main benefit without that risk. I also leave the getters alone, because reading is not duplicated by FillFilters.

Take FillFilters(3, 1, 7). At present the outer switch picks method 3, the inner one picks parameter 1, and mEnvironment3 becomes 7. Under the new code, parameter 1 leads to WriteEnvironment(3, 7), whose switch on method picks the case for 3 and gives mEnvironment3 the value 7. If mCurrentMethod happens to be 1 at that moment, it is still 1 afterwards in both versions, because neither path assigns it.

The out-of-range inputs deserve the same comparison, since the order of the two decisions is turned around. FillFilters(6, 0, 2) today goes straight to the outer default and stores nothing. In the new form, parameter 0 is recognised first, WriteWeighingMode(6, 2) is called, and no case there matches 6, so again nothing is stored. FillFilters(2, 4, 9) today finds method 2 but no inner case for 4; in the new form it reaches the default of the parameter switch. When both numbers are wrong the value is likewise dropped. No path throws, before or after.

The setters keep their rule as well. With mCurrentMethod at 1, SetAutoZero(3) sets mAutoZero1 to 3 today, and afterwards it does so by way of WriteAutoZero(1, 3). If someone has written an odd number such as 0 into the public cursor, that number is passed on unchanged and the writer ignores it, which matches the statement at the top of the class that writes do nothing for a cursor outside 1 to 5. I do not add a range check of my own, because the switch already is the range check.

A few comments need attention. The opening comment calls FillFilters the one writer that takes a method number as an argument, which stops being true once the private writers exist, so it should say the one public writer and mention what it shares with the setters. The comment on the filter fields should say that both routes go through the same private code. The summaries on the four setters remain true as written, and so does the one on FillFilters.

I keep the explicit default in the parameter switch, with a remark that an unknown parameter is dropped. The present inner switches have no default and explain the omission in a comment, while the outer switch does have one. With a single switch left in FillFilters, stating the silent drop in the default is the clearer choice, and it sits well with how the class already writes its empty defaults.

Tests should pin the mapping itself. For each method 1 to 5 and each parameter 0 to 3, a distinct value stored through FillFilters should land in exactly the expected field and leave the other nineteen filter fields alone, with mCurrentMethod unchanged. The same table run through the four setters, with the cursor on each method in turn, should give identical fields. Finally, method numbers 0 and 6 and parameter numbers -1 and 4 should leave all twenty fields as they were. These checks should hold equally for the present code, which makes them a good guard for a restructuring that promises no visible difference.

@@ -4,8 +4,9 @@
  * and Set methods then read or write only the fields whose suffix matches that cursor, so the
  * cursor must be set before each group of calls. Tares and minimum weights have three slots per
  * method, named by method and then slot, so mTare23 is method 2, slot 3. FillFilters is the one
- * writer that takes the method number as an argument instead of using the cursor. With a cursor
- * outside 1 to 5, reads return mErrStr or -1 and writes do nothing.
+ * public writer that takes the method number as an argument instead of using the cursor. It shares
+ * the private Write methods with the four filter setters, so both routes pick the field to write in
+ * the same place. With a cursor outside 1 to 5, reads return mErrStr or -1 and writes do nothing.
  */
 namespace PRIRONOR.Lars.Core.Tests.MinWeigh
 {
@@ -127,97 +128,22 @@
         /// </summary>
         public void FillFilters(int method, int parameter, int value)
         {
-            switch (method)
-            {
-                case 1:
-                    // The inner switches have no default, so a parameter of 4 or more, or a
-                    // negative one, matches no case and every field keeps its value.
-                    switch (parameter)
-                    {
-                        case 0:
-                            mWeighingMode1 = value;
-                            break;
-                        case 1:
-                            mEnvironment1 = value;
-                            break;
-                        case 2:
-                            mValueRelease1 = value;
-                            break;
-                        case 3:
-                            mAutoZero1 = value;
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (parameter)
-                    {
-                        case 0:
-                            mWeighingMode2 = value;
-                            break;
-                        case 1:
-                            mEnvironment2 = value;
-                            break;
-                        case 2:
-                            mValueRelease2 = value;
-                            break;
-                        case 3:
-                            mAutoZero2 = value;
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (parameter)
-                    {
-                        case 0:
-                            mWeighingMode3 = value;
-                            break;
-                        case 1:
-                            mEnvironment3 = value;
-                            break;
-                        case 2:
-                            mValueRelease3 = value;
-                            break;
-                        case 3:
-                            mAutoZero3 = value;
-                            break;
-                    }
-                    break;
-                case 4:
-                    switch (parameter)
-                    {
-                        case 0:
-                            mWeighingMode4 = value;
-                            break;
-                        case 1:
-                            mEnvironment4 = value;
-                            break;
-                        case 2:
-                            mValueRelease4 = value;
-                            break;
-                        case 3:
-                            mAutoZero4 = value;
-                            break;
-                    }
-                    break;
-                case 5:
-                    switch (parameter)
-                    {
-                        case 0:
-                            mWeighingMode5 = value;
-                            break;
-                        case 1:
-                            mEnvironment5 = value;
-                            break;
-                        case 2:
-                            mValueRelease5 = value;
-                            break;
-                        case 3:
-                            mAutoZero5 = value;
-                            break;
-                    }
-                    break;
-                // An unknown method number drops the value silently, just as an unknown parameter
-                // does.
+            switch (parameter)
+            {
+                case 0:
+                    WriteWeighingMode(method, value);
+                    break;
+                case 1:
+                    WriteEnvironment(method, value);
+                    break;
+                case 2:
+                    WriteValueRelease(method, value);
+                    break;
+                case 3:
+                    WriteAutoZero(method, value);
+                    break;
+                // An unknown parameter drops the value silently, just as the Write methods do for
+                // an unknown method number.
                 default:
                     break;
             }
@@ -839,7 +765,15 @@
         /// </summary>
         public void SetWeighingMode(int value)
         {
-            switch (mCurrentMethod)
+            WriteWeighingMode(mCurrentMethod, value);
+        }
+        /// <summary>
+        /// Stores the weighing mode of the given method without using or moving the cursor. A
+        /// method outside 1 to 5 is ignored.
+        /// </summary>
+        private void WriteWeighingMode(int method, int value)
+        {
+            switch (method)
             {
                 case 1:
                     mWeighingMode1 = value;
@@ -866,7 +800,15 @@
         /// </summary>
         public void SetEnvironment(int value)
         {
-            switch (mCurrentMethod)
+            WriteEnvironment(mCurrentMethod, value);
+        }
+        /// <summary>
+        /// Stores the environment of the given method without using or moving the cursor. A method
+        /// outside 1 to 5 is ignored.
+        /// </summary>
+        private void WriteEnvironment(int method, int value)
+        {
+            switch (method)
             {
                 case 1:
                     mEnvironment1 = value;
@@ -893,7 +835,15 @@
         /// </summary>
         public void SetValueRelease(int value)
         {
-            switch (mCurrentMethod)
+            WriteValueRelease(mCurrentMethod, value);
+        }
+        /// <summary>
+        /// Stores the value release of the given method without using or moving the cursor. A
+        /// method outside 1 to 5 is ignored.
+        /// </summary>
+        private void WriteValueRelease(int method, int value)
+        {
+            switch (method)
             {
                 case 1:
                     mValueRelease1 = value;
@@ -920,7 +870,15 @@
         /// </summary>
         public void SetAutoZero(int value)
         {
-            switch (mCurrentMethod)
+            WriteAutoZero(mCurrentMethod, value);
+        }
+        /// <summary>
+        /// Stores the auto zero setting of the given method without using or moving the cursor. A
+        /// method outside 1 to 5 is ignored.
+        /// </summary>
+        private void WriteAutoZero(int method, int value)
+        {
+            switch (method)
             {
                 case 1:
                     mAutoZero1 = value;
@@ -1087,8 +1045,8 @@
         public string mRelErr5;
 
         /// <summary>
-        /// Filter settings in four groups of five, one per method. FillFilters or the matching
-        /// setters write them, and each starts at -1.
+        /// Filter settings in four groups of five, one per method. FillFilters and the matching
+        /// setters both store them through the private Write methods, and each starts at -1.
         /// </summary>
         public int mWeighingMode1;
         public int mWeighingMode2;
